Requesting a property the logger has no query for silently does nothing: the command is built, queued and executed, and no reply ever comes. A caller that waits for that value has no way to know it will never arrive, and a typo or an unsupported property goes unnoticed. Callers need a way to check beforehand whether a property can be requested. They also need an opt-in way to have an unsupported property refused when the command is created. Existing code that relies on the quiet behaviour must keep working unchanged.

Today the command keeps one MTKProperty. When it runs, DATA_DEVICE_NAME is handled by delegating to MTKGetUserId. Every other property goes through the private static getQuery switch, and the resulting sentence is sent with NMEAWriter.sendPacket. When getQuery falls into its default branch and returns null, execute does nothing. The class comment says so openly: a property without a query sends nothing. Because the reply is read by MTKModel and nothing waits for an acknowledgement, that silence is invisible to whoever queued the request.

The gap is clearest with a property like DATA_BT_MAC_ADDR, which the program already queues alongside others. It has no case in the switch. A request for it costs a slot in the command queue and produces no traffic at all. Any code that shows a "waiting for value" state for such a property waits forever. The information needed to avoid this already exists inside the class, in getQuery plus the DATA_DEVICE_NAME special case, but nobody outside can reach it because getQuery is private.

I want two things. First, a public static isSupported(MTKProperty) that answers exactly the question execute answers implicitly: does running this request put anything on the wire? It returns true for DATA_DEVICE_NAME, and otherwise true when getQuery yields a non-null sentence. Keeping it static means a caller such as the controller can check before creating or enqueueing anything. Building it on getQuery rather than a separate list means the two can never drift apart.

Second, an opt-in strict constructor, MTKRequestDataCommand(property, requireQuery). With requireQuery true, an unsupported property throws ArgumentException naming the property, so the mistake surfaces at the call site rather than as a missing value much later. The existing single-argument constructor chains to it with false, so every current call, such as the ones building the status request list or the one in the download handler, behaves exactly as now. That includes the DATA_BT_MAC_ADDR request, which still quietly sends nothing.

I considered making getQuery public, but that would expose the raw PMTK strings as part of the API and would still leave the DATA_DEVICE_NAME special case for callers to reimplement. I also considered throwing from execute itself. That would break current callers that queue unsupported properties on purpose, and an exception inside queue processing is a worse place to learn about the problem than construction.

There is one edge to keep in mind. A TELDEVIA subclass extends this command and overrides execute. It may well send something for properties the base does not know. isSupported describes the base class only, and the strict constructor checks against the base table. That is probably acceptable because strict mode is opt-in, but it belongs in the comment. A subclass that wants strictness for its own extra properties would need its own check. ArgumentException needs System, so the file gains that using directive. The class comment also has to stop presenting silent dropping as the only behaviour.

For examples: DATA_MEM_USED maps to "PMTK182,2,8", so isSupported returns true. Both constructors accept it, and execute sends that sentence exactly as before. DATA_DEVICE_NAME has no switch case but is handled by MTKGetUserId, so isSupported returns true and strict construction succeeds. DATA_BT_MAC_ADDR falls to the default branch. Today it yields a command that sends nothing. After the change it still does with the one-argument constructor, isSupported returns false, and new MTKRequestDataCommand(DATA_BT_MAC_ADDR, true) throws ArgumentException with parameter name "property".

A test should pin down several cases. isSupported should be true for a PMTK182 log parameter, a PMTK4xx setting and DATA_DEVICE_NAME, and false for DATA_BT_MAC_ADDR. The strict constructor should throw for DATA_BT_MAC_ADDR and succeed for DATA_LOG_STATUS. The plain constructor with DATA_BT_MAC_ADDR should still execute without sending a packet. Existing tests that execute DATA_LOG_FORMAT and DATA_LOG_STATUS requests should pass untouched.

@@ -1,17 +1,34 @@
+using System;
 using LoggerLib.NMEA;
 
 namespace LoggerLib.MTK
 {
     /// <summary>
     /// Asks the logger for one property. The reply is read by MTKModel, so nothing waits for an
-    /// acknowledgement. A property without a query sends nothing.
+    /// acknowledgement. A property without a query sends nothing, unless the command was
+    /// created with requireQuery set, in which case it is refused up front. Use isSupported
+    /// to check a property before queueing a request for it.
     /// </summary>
     public class MTKRequestDataCommand : DeviceCommand
     {
         protected readonly MTKProperty property;
 
         public MTKRequestDataCommand(MTKProperty property)
+            : this(property, false)
         {
+        }
+
+        /// <summary>
+        /// With requireQuery set, a property this command cannot ask for is rejected here
+        /// instead of being silently dropped when the command runs. Only the queries known to
+        /// this class are considered; subclasses may support more.
+        /// </summary>
+        public MTKRequestDataCommand(MTKProperty property, bool requireQuery)
+        {
+            if (requireQuery && !isSupported(property))
+            {
+                throw new ArgumentException("No request is known for property " + property, "property");
+            }
             this.property = property;
         }
 
@@ -27,6 +44,14 @@
             {
                 NMEAWriter.sendPacket(context, query);
             }
+        }
+
+        /// <summary>
+        /// Tells whether executing a request for this property sends anything to the logger.
+        /// </summary>
+        public static bool isSupported(MTKProperty property)
+        {
+            return property == MTKProperty.DATA_DEVICE_NAME || getQuery(property) != null;
         }
 
         /// <summary>
